GetLookUpString can only resolve one field per call, and every call runs its own query against SYSMGR. Code that needs labels for several fields pays one database round trip per field, although all the labels sit in the same table under fixed keys. We want callers to be able to ask for any set of fields at once, each with its own fallback text, and get every label back from a single query. Missing, NULL or empty settings, unknown field values and failures must still yield the caller's own text. Existing single-field calls must keep their signature and results.

GetLookUpString takes one fallback text, one LookUpFieldType and a Database. It picks a case in a switch, and each case calls ExecuteScalar with a full SELECT statement of its own. The eight statements are identical except for the literal compared with SYSMGROPT: LNAME1, DNAME1, SCNAME1, PONAME1, PJNAME1, LRFNAME1, BANAME1 and CASNUMB. Whatever comes back ends up in retval, and the tail of the method turns it into the label or falls back to inputString.

The cost comes from that shape. The field-to-key mapping exists only as part of eight finished statements, so nothing can ask which key belongs to a field without also running a query for it. A caller wanting labels for all eight fields has to make eight calls and therefore eight round trips, for at most a handful of short strings from one table. A screen or report showing several of these fields probably does exactly that, one call after another.

So I want the mapping to produce a key and the query to be built once from all the keys gathered. The new public method, GetLookUpStrings, takes a dictionary from field to fallback text and returns a dictionary with the same fields and their final texts. That input shape fits the existing contract, because the fallback has always belonged to a particular field, and a dictionary rules out asking for one field twice with two different fallbacks.

I considered putting a loop around GetLookUpString, which would give callers the convenience but keep one query per field, so it misses the point. I also considered leaving the single lookup alone and giving the new method a second copy of the mapping. That leaves two lists of keys to keep in step, and the comment in the present code already warns that every new enum member needs its own case and key. One switch should serve both paths.

That is why GetLookUpString becomes a thin wrapper: it puts its one field and text into a dictionary, calls GetLookUpStrings and returns the entry for that field. Its signature stays as it is. The switch stays a switch, now inside a loop over the requested fields, and each case only assigns optionKey. Deriving keys from a pattern is not an option, since CASNUMB does not follow the NAME1 suffix that the others share.

The fallback rule becomes a starting state instead of a check at the end. The result dictionary is a copy of the caller's dictionary, so every field already holds its own text before anything touches the database. A stored label overwrites an entry only when it is non-empty. A missing row, a NULL value, an unknown field or a swallowed exception simply leaves the entry alone, which is the outcome the old check on retval gives.

Take a single lookup of PurchaceOrderNumber with the text "PO Number" where the stored value is NULL. Today ExecuteScalar returns DBNull, its ToString is an empty string, and "PO Number" comes back. Under the new code the key PONAME1 is collected, the row is read, the label is an empty string, and the entry keeps "PO Number". If LNAME1 holds "Site Code" and the caller passes "Location Code", both versions return "Site Code".

Now take both fields together. Today that means two calls and two statements. With GetLookUpStrings it is one statement whose condition is SYSMGROPT IN ('LNAME1','PONAME1'), or the same keys in another order, and the returned dictionary holds "Site Code" for LocationCode and "PO Number" for PurchaceOrderNumber. All eight fields also need only one query.

The query now has to return SYSMGROPT as well as SYSMGRVAL, because with several rows the value alone does not say which field it belongs to. Matching the returned key needs some care. A database may compare text without regard to case, or ignore trailing blanks in a fixed-width column, so a row could satisfy today's comparison and still come back spelled slightly differently. I therefore trim the returned key and hold the requested keys in a dictionary using StringComparer.OrdinalIgnoreCase. The label itself is not trimmed, so its text reaches the caller as stored.

Duplicate rows are the other subtle point. ExecuteScalar looks at the first row only, so if that row is NULL the caller gets the fallback even when a second row has a value. To keep that, I remove a key from optionKeys as soon as its first row arrives, whether or not its label is usable, and the loop ends once no keys are left. A single lookup therefore still settles on the first matching row and does not read on.

Failure handling keeps its current form. A null connection still reaches the throw with message 12400, and the empty catch still discards it, so every requested field keeps its own text. With several fields there is one new situation: if reading fails partway, labels already read stay in the result and the rest fall back. That seems right to me, since each entry is still either a stored label or the caller's own text. The reader sits in a using block, so it is closed on both paths.

A field value with no case, such as (LookUpFieldType)99, leaves optionKey null and adds nothing to the query. If no requested field has a key, or the dictionary is empty, no statement runs at all, which also avoids building an IN list with nothing sensible in it. A null dictionary is different: the copy is made before the try, so it throws ArgumentNullException. There is no fallback text to return then, and handing back an invented empty result would hide a mistake in the calling code.

The statement still goes through CommonFunctions.GetCommandString, as the present ones do. It probably adapts the text to the database in use, and whether it passes an IN list through unharmed has to be checked, because the swallowed exception would make a rejected statement look like missing settings. Everything placed in the list is a literal from the switch; the caller's texts never enter it. The file comment and the comments about the default case and the null connection also need rewording, since they describe one input string and one query per case.

Tests should pin down that a single lookup gives the stored label, and the input for a missing, NULL or empty setting. For several fields they should check that exactly one query runs, that each label lands on its own field, and that fields without a label keep their own text. An out-of-range value, a null connection, a differently cased key in the table and a NULL first row followed by a filled duplicate deserve a case each, as they are the easiest to break later.

@@ -1,12 +1,14 @@
 /*
- * Looks up a caller-facing label for a field in the SYSMGR table and falls back to the caller's
- * own text when no label is stored. GetLookUpString maps each LookUpFieldType member to one fixed
- * SYSMGROPT key and runs a scalar query through the supplied Database. It turns the result into
- * text. Every exception inside the method is swallowed, including the one for a missing
- * connection, so a failure looks the same as an empty setting: the input string comes back.
+ * Looks up caller-facing labels for fields in the SYSMGR table and falls back to the caller's
+ * own text when no label is stored. GetLookUpStrings maps each LookUpFieldType member to one fixed
+ * SYSMGROPT key and reads the labels of all requested fields with one query through the supplied
+ * Database. GetLookUpString does the same for a single field. Every exception during the lookup
+ * is swallowed, including the one for a missing connection, so a failure looks the same as an
+ * empty setting: the input text comes back.
  * LookUpFieldType, nested in the class, lists the eight fields that have a key.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 
@@ -26,71 +28,121 @@
         /// <returns>Value from database </returns>
         public static string GetLookUpString(string inputString, LookUpFieldType inputStringType, Database theCon)
         {
-            // This stays null unless a query actually runs, so the default case and every
-            // swallowed failure all end in the fallback below.
-            object retval = null;
+            Dictionary<LookUpFieldType, string> inputStrings = new Dictionary<LookUpFieldType, string>();
+            inputStrings.Add(inputStringType, inputString);
+            return GetLookUpStrings(inputStrings, theCon)[inputStringType];
+        }
+
+        /// <summary>
+        /// To get Corresponding parameters of several fields with a single query
+        /// </summary>
+        /// <param name="inputStrings"> Requested fields, each with the text to use when no label is stored </param>
+        /// <param name="theCon"> With Database Connection </param>
+        /// <returns>Value from database, or the given text, for every requested field </returns>
+        public static Dictionary<LookUpFieldType, string> GetLookUpStrings(IDictionary<LookUpFieldType, string> inputStrings, Database theCon)
+        {
+            // Every field starts with the caller's own text, so the default case and every
+            // swallowed failure leave that text in place.
+            Dictionary<LookUpFieldType, string> labels = new Dictionary<LookUpFieldType, string>(inputStrings);
+            // The database may compare SYSMGROPT without regard to case, so the keys it returns
+            // are matched that way too.
+            Dictionary<string, LookUpFieldType> optionKeys = new Dictionary<string, LookUpFieldType>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                // A null connection leads to the throw in the else branch, but the empty catch
-                // discards it, so the caller just gets inputString back.
-                if (theCon != null)
+                foreach (LookUpFieldType inputStringType in inputStrings.Keys)
                 {
+                    string optionKey = null;
                     switch (inputStringType)
                     {
                         case LookUpFieldType.LocationCode:
                             {
-                                // Each case runs the same query through
-                                // CommonFunctions.GetCommandString, and only the SYSMGROPT key
-                                // differs, so adding an enum member needs its own case with its
-                                // key.
-                                retval = theCon.ExecuteScalar(CommandType.Text, CommonFunctions.GetCommandString("SELECT SYSMGRVAL FROM SYSMGR WHERE SYSMGROPT='LNAME1'"));
+                                // Each case only names its SYSMGROPT key, and the query below
+                                // collects them all, so adding an enum member needs its own case
+                                // with its key.
+                                optionKey = "LNAME1";
                                 break;
                             }
                         case LookUpFieldType.LocationORSampleDescription:
                             {
-                                retval = theCon.ExecuteScalar(CommandType.Text, CommonFunctions.GetCommandString("SELECT SYSMGRVAL FROM SYSMGR WHERE SYSMGROPT='DNAME1'"));
+                                optionKey = "DNAME1";
                                 break;
                             }
                         case LookUpFieldType.SampleCollector:
                             {
-                                retval = theCon.ExecuteScalar(CommandType.Text, CommonFunctions.GetCommandString("SELECT SYSMGRVAL FROM SYSMGR WHERE SYSMGROPT='SCNAME1'"));
+                                optionKey = "SCNAME1";
                                 break;
                             }
                         case LookUpFieldType.PurchaceOrderNumber:
                             {
-                                retval = theCon.ExecuteScalar(CommandType.Text, CommonFunctions.GetCommandString("SELECT SYSMGRVAL FROM SYSMGR WHERE SYSMGROPT='PONAME1'"));
+                                optionKey = "PONAME1";
                                 break;
                             }
                         case LookUpFieldType.ProjectAccountCode:
                             {
-                                retval = theCon.ExecuteScalar(CommandType.Text, CommonFunctions.GetCommandString("SELECT SYSMGRVAL FROM SYSMGR WHERE SYSMGROPT='PJNAME1'"));
+                                optionKey = "PJNAME1";
                                 break;
                             }
                         case LookUpFieldType.LoginBatch:
                             {
-                                retval = theCon.ExecuteScalar(CommandType.Text, CommonFunctions.GetCommandString("SELECT SYSMGRVAL FROM SYSMGR WHERE SYSMGROPT='LRFNAME1'"));
+                                optionKey = "LRFNAME1";
                                 break;
                             }
                         case LookUpFieldType.BillingAddress:
                             {
-                                retval = theCon.ExecuteScalar(CommandType.Text, CommonFunctions.GetCommandString("SELECT SYSMGRVAL FROM SYSMGR WHERE SYSMGROPT='BANAME1'"));
+                                optionKey = "BANAME1";
                                 break;
                             }
                         case LookUpFieldType.CasNumber:
                             {
                                 // This key does not follow the NAME1 suffix the other cases use,
                                 // so keys cannot be derived from a shared pattern.
-                                retval = theCon.ExecuteScalar(CommandType.Text, CommonFunctions.GetCommandString("SELECT SYSMGRVAL FROM SYSMGR WHERE SYSMGROPT='CASNUMB'"));
+                                optionKey = "CASNUMB";
                                 break;
                             }
                         // An enum value with no case, such as an out-of-range int cast to
-                        // LookUpFieldType, runs no query and returns inputString.
+                        // LookUpFieldType, adds no key to the query and keeps its input text.
                         default:
                             {
                                 break;
                             }
                     }
 
+                    if (optionKey != null)
+                    {
+                        optionKeys[optionKey] = inputStringType;
+                    }
+                }
+
+                // A null connection leads to the throw in the else branch, but the empty catch
+                // discards it, so the caller just gets the input texts back.
+                if (theCon != null)
+                {
+                    if (optionKeys.Count > 0)
+                    {
+                        string[] keyNames = new string[optionKeys.Count];
+                        optionKeys.Keys.CopyTo(keyNames, 0);
+                        using (IDataReader reader = theCon.ExecuteReader(CommandType.Text, CommonFunctions.GetCommandString("SELECT SYSMGROPT, SYSMGRVAL FROM SYSMGR WHERE SYSMGROPT IN ('" + string.Join("','", keyNames) + "')")))
+                        {
+                            // Only the first row of each key counts, so a key is removed once it
+                            // has been seen and reading stops when none are left.
+                            while (optionKeys.Count > 0 && reader.Read())
+                            {
+                                string returnedKey = reader.GetValue(0).ToString().Trim();
+                                LookUpFieldType fieldType;
+                                if (optionKeys.TryGetValue(returnedKey, out fieldType))
+                                {
+                                    optionKeys.Remove(returnedKey);
+                                    // DBNull.Value.ToString() yields an empty string, so a NULL
+                                    // column keeps the input text too.
+                                    string label = reader.GetValue(1).ToString();
+                                    if (!string.IsNullOrEmpty(label))
+                                    {
+                                        labels[fieldType] = label;
+                                    }
+                                }
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -103,16 +155,7 @@
             {
 
             }
-            // DBNull.Value.ToString() yields an empty string, so a NULL column falls back too;
-            // e.g. a NULL SYSMGRVAL for 'PONAME1' with input "PO Number" returns "PO Number".
-            if (retval == null || string.IsNullOrEmpty(retval.ToString()))
-            {
-                return inputString;
-            }
-            else
-            {
-                return retval.ToString();
-            }
+            return labels;
         }
 
 
